Tests that make the service stand-in answer an endpoint with 503 have no way to check how the app reacted. They can see what the app showed, but not whether it called the endpoint again, how often it tried, or whether it skipped the service entirely, for example when it should have used what it had stored. The session should count the calls that reach each endpoint, separating those answered with 503 from those passed on. Tests should also be able to start counting afresh before a later run in the same session.

The session puts one piece of middleware in front of the stand-in server. That middleware reads `context.Request.Path.Value`. When failures are pending and the path ends with "/" plus the endpoint given to `Fail`, it either lets a call through (while `_passes` counts down) or answers 503 and decrements `_failures`. Every other request goes on to `next()`. This is the one place where the session sees the app's traffic, but it keeps nothing. Once a run ends, the only evidence of what the app did is its screen output, which `After` slices by command.

That is thin for the behaviour `Fail` exists to provoke. A test of a retry wants to know that the app called again after the 503s. A test of offline behaviour wants to know that the app did not call at all, or called exactly once. Today a test can only guess from the wording on screen. The natural fix is to record each request as the middleware sees it and let tests ask how many reached a given endpoint.

I keep the record in the middleware rather than in the stand-in server's handlers. The middleware already exists, already matches paths, and sits in front of every endpoint, so no change to the server program is needed. I match with the same rule `Fail` uses, a path ending with "/" plus the endpoint name, so "cardsets" means the same thing to both methods. A path with an id after the name, such as ".../cardsets/5", does not count as "cardsets" under either method. That keeps them consistent instead of making one looser than the other.

Each record holds the path and whether the middleware answered it with 503. A test can then ask for all calls, or only those that went through, through a `failed` flag that defaults to including everything. For example, with `Fail("cardsets", 2)` and an app that calls three times, the first two get 503 and the third goes on. `Calls("cardsets")` gives 3 and `Calls("cardsets", false)` gives 1. With `Fail("cardsets", 1, after: 1)`, the first call passes and the second fails, so both counts see the passed call and only the full count sees the failed one. Today neither number can be had at all.

The app runs in its own process and may call the service concurrently, and Kestrel runs the middleware on pool threads. So the record is a `ConcurrentQueue` of tuples rather than a plain list, which needs the `System.Collections.Concurrent` import. Counting enumerates a snapshot of the queue through LINQ, which the file already imports. The existing `_failures` and `_passes` updates are not atomic. That is not this task's concern, and I leave them as they are.

A call is recorded before `await next()`, so it counts as soon as it reaches the session, whatever the stand-in then answers. `RunAsync` returns only after the app process has exited. Every call the app made is therefore recorded by the time a test reads the count, and no waiting is needed. The session outlives runs, and a second run is the app's next start. Tests checking "the second start does not call the service" would otherwise see the first run's calls too, so I add a way to forget the record. `ConcurrentQueue.Clear` does that directly.

Nothing existing changes for callers. `StartAsync`, `Fail`, `RunAsync`, `After`, `ServiceUrl` and `DataHome` keep their signatures and results. The 503 answer and the pass-through path behave as before. The in-process fixture that points the HTTP client at `ServiceUrl` goes through the same middleware, so its calls are counted as well, which is harmless.

A test should pin down the split between failed and passed calls under `Fail` with and without `after`. It should check that an endpoint never called counts zero, and that forgetting the record between two runs makes the second run's count stand alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
     public sealed class AppSession : IAsyncDisposable
     {
         private readonly WebApplication _server;
+        private readonly ConcurrentQueue<(string Path, bool Failed)> _calls = new();
         private string _failingEndpoint;
         private int _failures;
         private int _passes;
@@ -44,12 +46,15 @@
             var session = new AppSession(server);
             server.Use(async (context, next) =>
             {
-                if (session._failures > 0 && context.Request.Path.Value!.EndsWith("/" + session._failingEndpoint) && session._passes-- <= 0)
+                var path = context.Request.Path.Value!;
+                if (session._failures > 0 && path.EndsWith("/" + session._failingEndpoint) && session._passes-- <= 0)
                 {
                     session._failures--;
+                    session._calls.Enqueue((path, true));
                     context.Response.StatusCode = 503;
                     return;
                 }
+                session._calls.Enqueue((path, false));
                 await next();
             });
             await server.StartAsync();
@@ -65,6 +70,23 @@
             _failingEndpoint = endpoint;
             _failures = count;
             _passes = after;
+        }
+
+        /// <summary>
+        /// How many calls of the endpoint reached the service so far, the ones answered with 503 by
+        /// <see cref="Fail"/> included unless <paramref name="failed"/> is false.
+        /// </summary>
+        public int Calls(string endpoint, bool failed = true)
+        {
+            return _calls.Count(call => call.Path.EndsWith("/" + endpoint) && (failed || !call.Failed));
+        }
+
+        /// <summary>
+        /// Forgets the calls counted so far, so that <see cref="Calls"/> counts from the next run on.
+        /// </summary>
+        public void ForgetCalls()
+        {
+            _calls.Clear();
         }
 
         /// <summary>
